When every try of a request fails, the retry coroutines still pause for the full retry delay after the last one, though nothing follows it. Whatever waits on them, including score upload and download, is held up three seconds for no reason. The retry rules are also written out separately for each kind of request, so any correction has to be made four times. Pause only between tries, and keep the rules in one place for all request kinds. The number of tries, the callback contract, the delay length and the public signatures must stay the same. A wholly failed request finishing sooner is the only difference callers should notice.

The retry loop has the same shape in all four coroutine overloads. It starts numTries at 1, builds a WWW, yields it, passes it to the callback, disposes it, and on failure increments the counter and waits RetryDelaySeconds. The only thing that really varies is the constructor call: url alone, url with a form, url with raw bytes, or url with raw bytes and headers.

The pointless pause comes from the condition guarding the wait. It tests numTries <= MaxTries before the increment, inside a loop whose own condition has already established exactly that. The second half of the test is therefore always true at that point, and every failure leads to a wait, including the last one. The existing comment even describes this: tries 1 to 3 each run the callback and then wait 3s, and the loop ends with numTries at 4.

Take a request whose callback returns false every time. Today the callback runs on try 1, then there is a 3s wait, then try 2 and a 3s wait, then try 3 and a 3s wait, after which the loop condition fails and the coroutine ends. That is nine seconds of waiting, of which the last three lead nowhere. With the wait guarded by numTries < MaxTries, tries 1 and 2 are followed by a wait and try 3 is not, so the total is six seconds and the coroutine ends as soon as the third callback has returned and the WWW is disposed.

Now take a request that fails once and then succeeds. Today there is one callback, one wait, a second callback returning true, and the loop exits. Under the new condition the sequence is identical: numTries is 1 at the first failure, 1 < 3 holds, the wait happens, and the second callback ends it. A request that succeeds at once never waits in either form.

I could correct the comparison in each overload and stop there, and that would be the smallest fix. But the mistake exists four times precisely because the loop does, and four matching corrections would leave the next change to the retry rules with the same burden. Since only construction differs, I prefer one private coroutine that owns the loop and receives a delegate that builds the request, with each public overload reduced to choosing the constructor.

The delegate has to build the request rather than hand over a finished one. A WWW begins its download when it is constructed, and the loop disposes it after each callback, so a single instance cannot serve several tries. Calling the delegate at the top of each pass keeps today's behaviour of a fresh WWW per try, built from the same url, form, bytes and headers.

There is a choice in how the public overloads reach the shared loop. They could stay iterators and yield the inner enumerator, but that relies on whatever drives them to run nested enumerators, which not every Unity version does, and Job probably steps its coroutine in its own way. Returning the shared enumerator directly avoids the question. The caller receives one flat IEnumerator that yields a WWW and then a WaitForSeconds, just as before, and Job.Make is given the same kind of object.

Turning the overloads into ordinary methods does not make anything happen earlier. The body of the shared coroutine is still an iterator, so no WWW is created until the enumerator is first advanced. Calling an overload only captures its arguments, much as the iterator form stores its parameters today.

The increment moves out of the failure branch and runs on every pass. After a success that leaves numTries one higher than it would be now, but it is a local that nothing reads once isSuccessful is true. Putting it there keeps the guard readable as a question about the try that has just finished: was it unsuccessful, and is another one allowed?

ScoreService compares its own try counter with WwwUtility.MaxTries to recognise the final attempt, so the number of callback invocations must not move. It does not: the loop condition is still numTries <= MaxTries starting from 1, which gives three callbacks at most. What ScoreService sees differently is that, after a third failure, the coroutine it yields on returns without the extra three seconds. Any code of its own after that yield would simply run sooner, which is the purpose. It is still worth checking that nothing there leans on the old pause.

Some wording has to follow the behaviour. The header says the class waits after each failure, which becomes false, so it should speak of waiting between tries and mention the shared loop. The comment about numTries ending at 4 needs to describe where the waits now fall. RetryDelaySeconds deserves a short summary too, since its name alone does not tell a reader that the last try has no delay after it. The remark that the callback must read text and error before returning stays true and now covers every overload from one spot.

A test could step the enumerator by hand with a callback that always returns false, and check that it yields three WWW objects with exactly two WaitForSeconds between them and finishes right after the third callback. A second case with a callback that returns true on its second call should see two requests and one wait. Running both through each overload would pin down that all four request kinds share the same rules. Since WWW really sends requests, such a test probably needs to run inside Unity against a harmless address.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP request with Unity's WWW and repeats it up to MaxTries times, waiting
- * RetryDelaySeconds after each failure. The caller's callback inspects each response and returns
- * true to stop. Each overload differs only in how the WWW is built (plain GET, form, raw body,
- * body with headers), and each Job variant wraps the matching coroutine with Job.Make.
+ * RetryDelaySeconds between tries. The caller's callback inspects each response and returns
+ * true to stop. Each overload only chooses how the WWW is built (plain GET, form, raw body,
+ * body with headers) and leaves the tries to one shared loop. Each Job variant wraps the matching
+ * coroutine with Job.Make.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
   /// ScoreService compares its own try counter to this value to spot the final attempt.
   /// </summary>
   public static readonly int MaxTries = 3;
+  /// <summary>
+  /// Wait between a failed try and the next one. The last try is not followed by a wait.
+  /// </summary>
   public static readonly float RetryDelaySeconds = 3f;
   
   /// <summary>
@@ -39,69 +43,42 @@
   }
 
   public static IEnumerator RepeatIfUnsucessfulCoroutine(string url, System.Func<WWW, bool> func) {
+    return SendUntilSuccessfulCoroutine(delegate { return new WWW(url); }, func);
+  }
+
+  // The retry loop behind every overload. buildRequest is called once per try, because a WWW
+  // starts its request when it is constructed and is disposed after the callback.
+  private static IEnumerator SendUntilSuccessfulCoroutine(System.Func<WWW> buildRequest, System.Func<WWW, bool> func) {
     int numTries = 1;
     bool isSuccessful = false;
-    // With three failures, tries 1 to 3 each run the callback and then wait 3s, and the loop ends
-    // with numTries at 4.
+    // With three failures, tries 1 to 3 each run the callback, but only tries 1 and 2 are followed
+    // by a wait.
     while (!isSuccessful && numTries <= MaxTries) {
-      WWW www = new WWW(url);
+      WWW www = buildRequest();
       yield return www;
       isSuccessful = func(www);
       // Disposed right after the callback, so the callback must read text and error before
       // returning.
       www.Dispose();
-      if (!isSuccessful && numTries <= MaxTries) {
-        ++numTries;
+      if (!isSuccessful && numTries < MaxTries) {
         yield return new WaitForSeconds(RetryDelaySeconds);
       }
+      ++numTries;
     }
   }
 
   public static IEnumerator RepeatIfUnsucessfulCoroutine(string url, WWWForm form, System.Func<WWW, bool> func) {
-    int numTries = 1;
-    bool isSuccessful = false;
-    while (!isSuccessful && numTries <= MaxTries) {
-      // Posts the form; the ScoreService upload and download both go through this overload.
-      WWW www = new WWW(url, form);
-      yield return www;
-      isSuccessful = func (www);
-      www.Dispose();
-      if (!isSuccessful && numTries <= MaxTries) {
-        ++numTries;
-        yield return new WaitForSeconds(RetryDelaySeconds);
-      }
-    }
+    // Posts the form; the ScoreService upload and download both go through this overload.
+    return SendUntilSuccessfulCoroutine(delegate { return new WWW(url, form); }, func);
   }
 
   public static IEnumerator RepeatIfUnsucessfulCoroutine(string url, byte[] postData, System.Func<WWW, bool> func) {
-    int numTries = 1;
-    bool isSuccessful = false;
-    while (!isSuccessful && numTries <= MaxTries) {
-      // Posts the raw byte body with no form fields.
-      WWW www = new WWW(url, postData);
-      yield return www;
-      isSuccessful = func (www);
-      www.Dispose();
-      if (!isSuccessful && numTries <= MaxTries) {
-        ++numTries;
-        yield return new WaitForSeconds(RetryDelaySeconds);
-      }
-    }
+    // Posts the raw byte body with no form fields.
+    return SendUntilSuccessfulCoroutine(delegate { return new WWW(url, postData); }, func);
   }
 
   public static IEnumerator RepeatIfUnsucessfulCoroutine(string url, byte[] postData, Dictionary<string, string> headers, System.Func<WWW, bool> func) {
-    int numTries = 1;
-    bool isSuccessful = false;
-    while (!isSuccessful && numTries <= MaxTries) {
-      // Posts the raw body with the given request headers.
-      WWW www = new WWW(url, postData, headers);
-      yield return www;
-      isSuccessful = func (www);
-      www.Dispose();
-      if (!isSuccessful && numTries <= MaxTries) {
-        ++numTries;
-        yield return new WaitForSeconds(RetryDelaySeconds);
-      }
-    }
+    // Posts the raw body with the given request headers.
+    return SendUntilSuccessfulCoroutine(delegate { return new WWW(url, postData, headers); }, func);
   }
 }
